The player's own city panel carries an edit-sign button and an edit-flag button, but pressing either does nothing: Init only wires the city, close and mask buttons. Other map code should be able to subscribe to onEditSign and onEditFlag on the panel and be handed the city on display, with the panel staying open. Once an edit is finished, that code also needs RefreshCityInfo to bring the panel's texts up to date without showing it again, and a later close should report the refreshed city. With no subscriber, a press should stay harmless, and opening should behave as now.

The panel declares editSignBtn and editFlagBtn as public fields beside cityBtn, so the scene is clearly meant to supply them. Init, however, gives a value-changed delegate only to cityBtn, closeBtn and maskBtn. From this class's side, a tap on either edit button goes nowhere. This is the player's own city, the one place where changing the sign or the flag makes sense, so the missing behaviour belongs to this panel's job and not to some general detail panel.

The second half of the gap is what happens after an edit. The texts are filled in only inside OpenSelf, and OpenSelf ends with ShowPanel. Code that has just saved a new sign has no way to update the text, short of writing to the public signDesc field itself, except by opening the panel a second time, which would probably replay whatever transition ShowPanel starts. Wiring the buttons alone would therefore leave an awkward feature: the player edits the sign and still sees the old one underneath.

I do not want the panel to perform the edit itself. That would need an input field or a flag picker, and a way of saving the result, and none of that is part of what this class does. The class already has a pattern for this situation: on each hide it passes the shown CityInfo to the holder's onCityDetailClose callback and lets others decide what follows. Two public callbacks, onEditSign and onEditFlag, each taking a CityInfo, follow the same idea. I put them on the panel and not on the holder because the buttons live here, and the holder already looks this control up with FindObjectOfType, so it can reach them easily.

I considered a single callback with an argument saying which button was pressed. It would save one field, but every subscriber would have to branch on that argument, and sign editing and flag editing are likely to be handled by different screens. Two fields read more plainly. Using System.Action avoids declaring a delegate type for a signature this simple.

For the redraw, I move the filling out of OpenSelf into a public RefreshCityInfo and let OpenSelf call it before ShowPanel. The statements keep their order: the city is stored first, then the title, sign and pathfinder texts are set, then the panel is shown, and DETAIL_TYPE.MINE is returned. Writing a separate method that only sets the sign text would be smaller, but it would leave the stored city stale, and a later close would then hand out the old CityInfo. Going through one method keeps the texts and the stored city together.

Take a city with Level 3, PersonalMessage "Welcome" and an empty Lord. Under the present lines, opening it puts "Welcome" in signDesc and the localized default in the pathfinder field, and pressing editSignBtn reaches no handler in this class. Under the new lines, opening gives the same texts, and pressing editSignBtn calls onEditSign with that city while the panel stays up. If the subscriber then calls RefreshCityInfo with a city whose PersonalMessage is "No entry", signDesc reads "No entry", the empty Lord still gives the default text, ShowPanel is not called again, and the next close passes the new object.

A few edge cases matter. With nobody subscribed, the callback is null, so each handler checks it and a press does nothing, as today. The edit buttons have never been touched by Init, so a scene that leaves one unassigned currently starts without trouble; I guard each with a null check so that stays true. If an edit finishes after the player has closed the panel, a refresh only rewrites texts and the stored city, and the next OpenSelf overwrites both from its own argument, so no closed panel pops back open.

One thing still has to be checked: whether any other code assigns its own delegate to these two buttons directly, since they are public. If it does so after Init, its delegate probably replaces mine and keeps working; if it does so before, mine would take its place, and that code should move to the callbacks. The existing lookup of the control by type and the panel field used by name are unaffected, because no existing member is renamed or removed.

A test should pin down that each button raises only its own callback with the city currently shown, that neither press hides the panel, and that a press without a subscriber does not throw. It should also verify that RefreshCityInfo updates all three texts without showing the panel, covering both an empty and a non-empty Lord, and that closing afterwards reports the refreshed city. The class header needs to mention the edit buttons too, since its list of what Init wires would otherwise be out of date.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for the player's own city on the map. Awake finds the scene's search panel and
- * detail holder. Init wires the city, close and mask buttons and sets the labels. OpenSelf fills
- * in the name, level, sign and lord text, then shows the panel. Each hide, whether from the close,
- * mask or city button, passes the shown CityInfo to the holder's onCityDetailClose callback.
+ * detail holder. Init wires the city, edit, close and mask buttons and sets the labels. OpenSelf
+ * fills in the name, level, sign and lord text, then shows the panel. Each hide, whether from the
+ * close, mask or city button, passes the shown CityInfo to the holder's onCityDetailClose callback.
+ * The edit buttons leave the panel open and pass the shown CityInfo to onEditSign or onEditFlag.
+ * Whoever carries out the edit calls RefreshCityInfo to bring the texts up to date.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public UIButton editSignBtn;
 
     public UIButton editFlagBtn;
+
+    // Raised with the shown city when the player asks to edit its sign. The panel stays open.
+    // The subscriber does the editing and then calls RefreshCityInfo.
+    public System.Action<CityInfo> onEditSign;
+
+    // Same as onEditSign, but for the city's flag.
+    public System.Action<CityInfo> onEditFlag;
 
     public SpriteText infoTitle;
 
@@ -44,6 +53,12 @@
         closeBtn.SetValueChangedDelegate (OnPressedClosed);
         maskBtn.SetValueChangedDelegate (OnPressedClosed);
 
+        // A scene may leave the edit buttons unassigned, so they are optional here.
+        if (editSignBtn != null)
+            editSignBtn.SetValueChangedDelegate (OnPressEditSign);
+        if (editFlagBtn != null)
+            editFlagBtn.SetValueChangedDelegate (OnPressEditFlag);
+
         cityStateCtrl.SetLeftText (I18NManager.Instance.GetProp ("pvp.city.detail.citystateleft"));
         pathfinderCtrl.SetLeftText (I18NManager.Instance.GetProp ("pvp.city.detail.pathfinderleft"));
       }
@@ -59,6 +74,14 @@
     }
 
     public override CityDetailCtrl.DETAIL_TYPE OpenSelf (CityInfo info) {
+        RefreshCityInfo (info);
+        ShowPanel ();
+        return DETAIL_TYPE.MINE;
+    }
+
+    // Fills the texts from the given city without showing or hiding the panel. The city also
+    // becomes the one that the close and edit callbacks receive from now on.
+    public void RefreshCityInfo (CityInfo info) {
         cityInfo = info;
         // The localized pattern gets the name as argument 0 and the level as argument 1.
         infoTitle.Text = string.Format (I18NManager.Instance.GetProp ("pvp.city.detail.cityname"), info.Name, info.Level);
@@ -67,12 +90,22 @@
         // with the string form of Color.black.
         pathfinderCtrl.SetRightText (info.Lord.Length == 0 ? 
             I18NManager.Instance.GetProp ("pvp.city.detail.pathfinderdefault") : Color.black + info.Lord);
-        ShowPanel ();
-        return DETAIL_TYPE.MINE;
     }
 
     public override CityDetailCtrl.DETAIL_TYPE GetDetailType () {
         return DETAIL_TYPE.MINE;
+    }
+
+    // The edit handlers do not hide the panel, so the refreshed texts can be seen right after
+    // the edit. Without a subscriber a press does nothing.
+    private void OnPressEditSign (IUIObject obj) {
+        if (onEditSign != null)
+            onEditSign (cityInfo);
+    }
+
+    private void OnPressEditFlag (IUIObject obj) {
+        if (onEditFlag != null)
+            onEditFlag (cityInfo);
     }
 
     private void OnPressCity (IUIObject obj) {
